The translation of internal calculation errors into API codes only works one way. An API code such as OutOfApplicationRange can stand for several internal codes, and any internal code without a translation of its own silently becomes NoError or CouldNotOpenDatabase, depending on its number. Whoever investigates a result cannot tell a deliberate translation from that fallback. We want to be able to ask which internal codes lie behind a given API code, deliberate ones first, and whether a particular internal code has its own translation. Every code must keep translating exactly as it does today.

GetApiErrorCode is a single switch from ErrorCode to ApiErrorCode. Most internal codes have a case, and some share a result: the comment above the method says that NoApplication and NoEnvelope both become OutOfApplicationRange. Everything without a case lands in the default branch, which looks only at the number: below 10 it is NoError, from 10 upwards it is CouldNotOpenDatabase.

That loses information in two ways. Sharing is intended, but nothing in code can say which internal codes share a result. The default is worse, because its answer looks exactly like a deliberate one. If someone adds an internal code with a value of 10 or more and forgets a case for it, users are told that a database could not be opened, and nothing marks that answer as a guess. ApiCompressor and ApiCondensingUnit store only the translated value in ErrorStatus, so the distinction has to be recoverable here, where the translation is made.

The root of it is that the switch answers two questions at once: is there a listed translation, and what do we say if there is not. I separate them. The switch becomes a private lookup, FindListedCode, that returns a nullable ApiErrorCode and gives null from its default. The numeric rule moves into GetFallbackCode. GetApiErrorCode keeps its name, parameter and return type and simply takes the listed code or, failing that, the fallback. With that split, IsListed is a plain check for a value, and the trace back can use the very same translation that callers get.

The obvious alternative is a dictionary in place of the switch, which could be walked in reverse. It would mean rewriting every case for no gain: the dictionary would still know nothing about unlisted codes, and those are the ones I most want to find. A hand-written reverse table is worse, since it would have to be kept in step with the switch. So GetSourceErrorCodes goes through all defined ErrorCode values, translates each with GetApiErrorCode and keeps those that match. It cannot drift from the forward direction, because it is the forward direction applied to every value.

Two inputs show the effect. FlashTankPressureOutOfRange has a case today and returns the API code of the same name; afterwards the lookup finds that case, the fallback is never consulted, and the result is identical, while IsListed answers true. An unlisted code with value 12 gives CouldNotOpenDatabase today, because 12 is not below 10. Afterwards the lookup gives null, the fallback makes the same comparison and the result is again CouldNotOpenDatabase, but IsListed now answers false. A value of 3 still becomes NoError by the same route.

The order of the returned list matters to a reader. Asking about CouldNotOpenDatabase should put codes with a case of their own ahead of those that merely fell through, so I sort on IsListed, descending. That sort is stable, so within each group the codes stay in the order in which the enum values are enumerated. If ErrorCode has two names for one number, enumeration yields that value twice, so I drop repeats before filtering. An API code that no internal code leads to gives an empty list rather than null.

One limit is deliberate. The existing tests cast plain integers to ErrorCode, and such a number need not be a defined member. GetApiErrorCode and IsListed handle it like any other, but the trace back only covers defined members, since there is no sensible end to the undefined ones. I state that in the summary of the method.

The limit of 10 now sits in a method of its own, away from the cases, so I give it a name and a short explanation at the top of the class instead of leaving a bare number. The existing comment with the examples 3 and 12 moves along with the rule it describes. The description at the head of the file also has to mention the new direction. The trace back needs Enum, List and the LINQ operators, all from the standard library, so three using directives join the existing one.

Tests should pin the boundary for unlisted values, 9 giving NoError and 10 giving CouldNotOpenDatabase, provided neither number has a case. They should check that OutOfApplicationRange traces back to NoApplication and NoEnvelope, and that every code in a returned list translates forward to the code asked for. A test that lists the unlisted members behind CouldNotOpenDatabase would be the most useful one, because it fails as soon as someone adds such a code without deciding on its translation.

@@ -1,13 +1,21 @@
 /*
- * Translates internal calculation error codes into the API's public error codes. It also fills
- * error arrays with a single code.
+ * Translates internal calculation error codes into the API's public error codes, and traces a
+ * public code back to the internal ones. It also fills error arrays with a single code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrireBex.SelectObjects;
 
 namespace SelectLib
 {
     static class ApiErrorHandling
     {
+        /// <summary>
+        /// Unlisted internal codes below this value count as no error.
+        /// </summary>
+        private const int LowestUnlistedError = 10;
+
         /// <summary>
         /// Writes the same code into every cell of the caller's 2D array. An array with a zero
         /// dimension is left untouched.
@@ -33,7 +41,12 @@
         /// become CondensingTempTooHigh, and NoApplication and NoEnvelope both become
         /// OutOfApplicationRange.
         /// </summary>
-        internal static ApiErrorCode GetApiErrorCode(ErrorCode error)
+        internal static ApiErrorCode GetApiErrorCode(ErrorCode error) => FindListedCode(error) ?? GetFallbackCode(error);
+
+        /// <summary>
+        /// Returns the API code listed for the internal code, or null when none is listed.
+        /// </summary>
+        private static ApiErrorCode? FindListedCode(ErrorCode error)
         {
             switch (error)
             {
@@ -68,10 +81,37 @@
                 case ErrorCode.MaximumIntermediatePressInUse: return ApiErrorCode.MaximumIntermediatePressInUse;
                 case ErrorCode.IncompatibleMultiStageCycle: return ApiErrorCode.IncompatibleMultiStageCycle;
                 case ErrorCode.FlashTankPressureOutOfRange: return ApiErrorCode.FlashTankPressureOutOfRange;
-                // Any unlisted code is judged by its numeric value. For example, a value of 3
-                // becomes NoError, while 12 becomes CouldNotOpenDatabase.
-                default: return (int)error < 10 ? ApiErrorCode.NoError : ApiErrorCode.CouldNotOpenDatabase;
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Any unlisted code is judged by its numeric value. For example, a value of 3 becomes
+        /// NoError, while 12 becomes CouldNotOpenDatabase.
+        /// </summary>
+        private static ApiErrorCode GetFallbackCode(ErrorCode error) =>
+            (int)error < LowestUnlistedError ? ApiErrorCode.NoError : ApiErrorCode.CouldNotOpenDatabase;
+
+        /// <summary>
+        /// Tells whether the internal code has an API code of its own. If not, GetApiErrorCode
+        /// judges it by its numeric value only.
+        /// </summary>
+        internal static bool IsListed(ErrorCode error) => FindListedCode(error).HasValue;
+
+        /// <summary>
+        /// Returns the defined internal codes that become the given API code. Listed codes come
+        /// first, followed by those that are only judged by their numeric value. The list is
+        /// empty when no internal code leads to the API code.
+        /// </summary>
+        internal static List<ErrorCode> GetSourceErrorCodes(ApiErrorCode apiError)
+        {
+            // Two names for the same value would otherwise show up twice.
+            return Enum.GetValues(typeof(ErrorCode))
+                .Cast<ErrorCode>()
+                .Distinct()
+                .Where(error => GetApiErrorCode(error) == apiError)
+                .OrderByDescending(error => IsListed(error))
+                .ToList();
         }
     }
 }
